The command class form dispatcher keeps two hand-maintained lists of the same eleven event subscriptions, one in Bind and a mirrored one in Drop. Its own class comment admits that every Drop line must match a Bind line. Nothing enforces that. If someone adds a handler to one list and forgets the other, or misspells a handler in only one of them, the handler leaks or the removal silently does nothing. I want each event's subscription and unsubscription stated once, side by side, so the two cannot drift apart. Behaviour must stay exactly the same for callers.

Today Bind casts the view to CommandClassForm and adds eleven handlers. Ten are on the form and its controls: Load, FormClosing, the DropDown and SelectedIndexChanged of vcCommandClassesComboBox, SelectedIndexChanged on vcCommandNameComboBox and vcSendModeComboBox, and Click on the four buttons. The eleventh is DocumentModelStateChanged on the document model. Drop repeats the cast and the same eleven expressions with -= instead of +=. The two bodies differ only in that operator, which is exactly the duplication worth removing. The class summary even says "Each line in Drop must match a line in Bind", which is a rule a person has to enforce by eye.

The concrete risk is a mismatch. Suppose someone adds a handler for vcSendCRC16Button.Click to Bind but forgets Drop. Under the present code that handler stays attached after Drop. For the DocumentModelStateChanged subscription this matters more, because the document model outlives the form, so a forgotten removal keeps the actions object reachable and responding to model changes. The reverse slip, a typo only in Drop, compiles fine if it names another valid handler. The removal then quietly does nothing.

I want one private static method that takes the view, the actions, the document model and a flag saying whether to attach. Bind calls it with true and Drop with false. Inside, each event gets a single line of the form "if (attach) x += new Handler(...); else x -= new Handler(...);". The add and the remove for an event then sit next to each other, and adding an event means writing one line that covers both directions. The cast and its InvalidCastException comment move into the helper as well, so they exist once.

The code suggests another option: keep two blocks inside the helper, all += under if and all -= under else. That only relocates the two parallel lists and keeps the drift problem, so I reject it. Caching the delegates in fields would also work, but the existing Drop comment already explains that fresh delegates compare equal by target and method, so removal does not need stored instances. Keeping the explicit "new EventHandler(...)" and "new System.Windows.Forms.FormClosingEventHandler(...)" constructors keeps the file's style. I also avoid naming the type of actions.CommandClassFormActions in a local variable. I keep reaching it through the ActionCollection exactly as the current lines do.

Behaviour stays identical. The order of subscriptions is the same in both directions, as it is now. A non-CommandClassForm view still throws InvalidCastException from the same cast, now inside the helper. Calling Bind twice still adds every handler twice, because the helper adds a fresh delegate on every call with attach true, so the Bind doc comment stays accurate. Two comments have to move into the helper: the note that the document model is not owned by the form, and the note about delegate equality requiring the same CommandClassFormActions instance, which has to be reworded. The class summary's "Each line in Drop must match a line in Bind" becomes false and needs rewording. Bind and Drop keep their public signatures, so ControllerManager's registration of a new CommandClassFormDispatcher for typeof(CommandClassForm) is unaffected.

Take vcSendButton.Click as an example. Today Bind adds OnCommandSendClick and a later Drop removes a new delegate for the same method on the same actions object, leaving the invocation list empty. After the refactor, Wire with attach true adds that delegate and Wire with attach false removes an equal one, so the list ends equally empty. With Bind called twice and Drop once, the present code leaves one OnCommandSendClick attached. The new code does too, because the -= removes only the last matching entry.

A test should pin down three things. After Bind, raising each of the eleven events reaches its handler once. After Bind followed by Drop, raising any of them reaches nothing, including DocumentModelStateChanged on the document model. After Bind twice and Drop once, each handler still fires exactly once.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Wires the command class form's events to the handlers in actions.CommandClassFormActions,
-    /// and unwires them in Drop. Each line in Drop must match a line in Bind.
+    /// and unwires them in Drop. Both go through one line per event, so they cannot drift apart.
     /// </summary>
     public class CommandClassFormDispatcher : IViewDispatcher
     {
@@ -21,46 +21,42 @@
         /// </summary>
         public void Bind(IView view, ActionCollection actions, DocumentModel documentModel)
         {
-            // The cast throws InvalidCastException if the view is not a CommandClassForm.
-            CommandClassForm commandClassForm = (CommandClassForm)view;
-
-            commandClassForm.Load += new EventHandler(actions.CommandClassFormActions.OnFormLoad);
-            commandClassForm.FormClosing += new System.Windows.Forms.FormClosingEventHandler(actions.CommandClassFormActions.OnFormClosing);
-            commandClassForm.vcCommandClassesComboBox.DropDown += new EventHandler(actions.CommandClassFormActions.OnCommandClassesComboBox_DropDown);
-            commandClassForm.vcCommandClassesComboBox.SelectedIndexChanged += new EventHandler(actions.CommandClassFormActions.OnCommandClassesSelectedIndexChanged);
-            commandClassForm.vcCommandNameComboBox.SelectedIndexChanged += new EventHandler(actions.CommandClassFormActions.OnCommandSelectedIndexChanged);
-            commandClassForm.vcSendModeComboBox.SelectedIndexChanged += new EventHandler(actions.CommandClassFormActions.OnSendModeSelectedIndexChanged);
-            commandClassForm.vcSendButton.Click += new EventHandler(actions.CommandClassFormActions.OnCommandSendClick);
-            commandClassForm.vcSendMetaButton.Click += new EventHandler(actions.CommandClassFormActions.OnCommandSendMetaClick);
-            commandClassForm.vcSendCRC16Button.Click += new EventHandler(actions.CommandClassFormActions.OnCommandSendCRC16Click);
-            commandClassForm.vcReloadXmlButton.Click += new EventHandler(actions.CommandClassFormActions.OnCommandReloadXmlClick);
-
-            // The document model is not owned by the form, so this subscription stays until Drop
-            // removes it.
-            documentModel.DocumentModelStateChanged += new EventHandler<EventArgs>(actions.CommandClassFormActions.OnDocumentModelStateChanged);
+            Wire(view, actions, documentModel, true);
         }
 
         public void Drop(IView view, ActionCollection actions, DocumentModel documentModel)
         {
-            CommandClassForm commandClassForm = (CommandClassForm)view;
-
-            // A new delegate removes the earlier one because delegates compare equal by target and
-            // method. This holds only if CommandClassFormActions is the same instance used in
-            // Bind; otherwise removal silently does nothing.
-            commandClassForm.Load -= new EventHandler(actions.CommandClassFormActions.OnFormLoad);
-            commandClassForm.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(actions.CommandClassFormActions.OnFormClosing);
-            commandClassForm.vcCommandClassesComboBox.DropDown -= new EventHandler(actions.CommandClassFormActions.OnCommandClassesComboBox_DropDown);
-            commandClassForm.vcCommandClassesComboBox.SelectedIndexChanged -= new EventHandler(actions.CommandClassFormActions.OnCommandClassesSelectedIndexChanged);
-            commandClassForm.vcCommandNameComboBox.SelectedIndexChanged -= new EventHandler(actions.CommandClassFormActions.OnCommandSelectedIndexChanged);
-            commandClassForm.vcSendModeComboBox.SelectedIndexChanged -= new EventHandler(actions.CommandClassFormActions.OnSendModeSelectedIndexChanged);
-            commandClassForm.vcSendButton.Click -= new EventHandler(actions.CommandClassFormActions.OnCommandSendClick);
-            commandClassForm.vcSendMetaButton.Click -= new EventHandler(actions.CommandClassFormActions.OnCommandSendMetaClick);
-            commandClassForm.vcSendCRC16Button.Click -= new EventHandler(actions.CommandClassFormActions.OnCommandSendCRC16Click);
-            commandClassForm.vcReloadXmlButton.Click -= new EventHandler(actions.CommandClassFormActions.OnCommandReloadXmlClick);
-
-            documentModel.DocumentModelStateChanged -= new EventHandler<EventArgs>(actions.CommandClassFormActions.OnDocumentModelStateChanged);
+            Wire(view, actions, documentModel, false);
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds every handler when attach is true and removes it when attach is false. Each event
+        /// has one line holding both directions, so Bind and Drop always cover the same handlers.
+        /// </summary>
+        private static void Wire(IView view, ActionCollection actions, DocumentModel documentModel, bool attach)
+        {
+            // The cast throws InvalidCastException if the view is not a CommandClassForm.
+            CommandClassForm form = (CommandClassForm)view;
+
+            // A new delegate removes the earlier one because delegates compare equal by target and
+            // method. This holds only if CommandClassFormActions is the same instance used when
+            // attaching; otherwise removal silently does nothing.
+            if (attach) form.Load += new EventHandler(actions.CommandClassFormActions.OnFormLoad); else form.Load -= new EventHandler(actions.CommandClassFormActions.OnFormLoad);
+            if (attach) form.FormClosing += new System.Windows.Forms.FormClosingEventHandler(actions.CommandClassFormActions.OnFormClosing); else form.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(actions.CommandClassFormActions.OnFormClosing);
+            if (attach) form.vcCommandClassesComboBox.DropDown += new EventHandler(actions.CommandClassFormActions.OnCommandClassesComboBox_DropDown); else form.vcCommandClassesComboBox.DropDown -= new EventHandler(actions.CommandClassFormActions.OnCommandClassesComboBox_DropDown);
+            if (attach) form.vcCommandClassesComboBox.SelectedIndexChanged += new EventHandler(actions.CommandClassFormActions.OnCommandClassesSelectedIndexChanged); else form.vcCommandClassesComboBox.SelectedIndexChanged -= new EventHandler(actions.CommandClassFormActions.OnCommandClassesSelectedIndexChanged);
+            if (attach) form.vcCommandNameComboBox.SelectedIndexChanged += new EventHandler(actions.CommandClassFormActions.OnCommandSelectedIndexChanged); else form.vcCommandNameComboBox.SelectedIndexChanged -= new EventHandler(actions.CommandClassFormActions.OnCommandSelectedIndexChanged);
+            if (attach) form.vcSendModeComboBox.SelectedIndexChanged += new EventHandler(actions.CommandClassFormActions.OnSendModeSelectedIndexChanged); else form.vcSendModeComboBox.SelectedIndexChanged -= new EventHandler(actions.CommandClassFormActions.OnSendModeSelectedIndexChanged);
+            if (attach) form.vcSendButton.Click += new EventHandler(actions.CommandClassFormActions.OnCommandSendClick); else form.vcSendButton.Click -= new EventHandler(actions.CommandClassFormActions.OnCommandSendClick);
+            if (attach) form.vcSendMetaButton.Click += new EventHandler(actions.CommandClassFormActions.OnCommandSendMetaClick); else form.vcSendMetaButton.Click -= new EventHandler(actions.CommandClassFormActions.OnCommandSendMetaClick);
+            if (attach) form.vcSendCRC16Button.Click += new EventHandler(actions.CommandClassFormActions.OnCommandSendCRC16Click); else form.vcSendCRC16Button.Click -= new EventHandler(actions.CommandClassFormActions.OnCommandSendCRC16Click);
+            if (attach) form.vcReloadXmlButton.Click += new EventHandler(actions.CommandClassFormActions.OnCommandReloadXmlClick); else form.vcReloadXmlButton.Click -= new EventHandler(actions.CommandClassFormActions.OnCommandReloadXmlClick);
+
+            // The document model is not owned by the form, so this subscription stays until Drop
+            // removes it.
+            if (attach) documentModel.DocumentModelStateChanged += new EventHandler<EventArgs>(actions.CommandClassFormActions.OnDocumentModelStateChanged); else documentModel.DocumentModelStateChanged -= new EventHandler<EventArgs>(actions.CommandClassFormActions.OnDocumentModelStateChanged);
+        }
     }
 }
